The reliability result says how many health-relevant events fall in the last seven days, but nothing about whether that is better or worse than before. Three events after a week of ten read the same as three after a quiet week, although the default lookback covers 30 days.

The result should also give the count for the seven days before those, and say whether things are improving, steady or worsening. When a required log was unavailable, or the lookback is shorter than both weeks, the direction must be unknown. The existing seven-day count must not change.

The result derives a single figure about current health. HealthRelevantEventsLast7Days takes a cutoff seven days before CollectedAt and counts the events that carry CountsTowardCurrentHealth and occurred at or after it. That answers how much went wrong recently, but gives no direction. LookbackDays defaults to 30, so the older events needed for a comparison are normally in the same Events list already; HealthRelevantEventsLast7Days simply never counts them.

What I want is a second count for the seven days before the current seven, plus a value that compares the two. Both belong on the result, next to the count they extend, because the meaning of the window is defined here: it is measured from CollectedAt, not from the clock, and only flagged events take part. If a page or a service worked out its own earlier week, it would have to repeat both rules, and the two figures could drift apart.

The main design question is how to bound the earlier week. The present count has no upper limit, so an event stamped slightly after CollectedAt is included. Turning the count into a general from-and-to window would force me to choose an upper bound for the recent week, and any choice risks changing today's number. I prefer one private helper that counts everything since a given number of days before collection. The recent count is the helper at 7, and the earlier count is the helper at 14 minus the recent count. The two windows then meet exactly, without an event being counted twice or dropped between them.

Take a result collected on 15 June at 12:00 with three flagged events on 12 June and five on 3 June. Under the present lines the count is 3 and the five older events leave no trace. Under the new ones the recent count is still 3, the helper at 14 days reaches back to 1 June at 12:00 and finds 8, and the earlier count is 5. With both logs available and the default lookback, the direction is Improving. An event at exactly 8 June 12:00 satisfies the inclusive comparison in both helper calls, so it stays in the recent week and cancels out of the earlier one.

The direction must not claim more than the data supports. If the Application or the System log could not be read, a low count in either week may only reflect missing input, so I make HasRequiredSources a precondition. The lookback is the other limit: with LookbackDays at 10, the earlier week is only partly collected. Three recent events against one earlier event would look like Worsening, when the missing days might hold several more. Anything below 14 therefore gives Unknown, and exactly 14 is enough. The earlier count itself remains a plain number in that case, so its comment has to say that it can be too low.

I return an enum instead of a signed difference. A difference of zero would have to stand for both a steady week and an unanswerable question, and those should look different to whoever displays them. Unknown comes first, so it is also the enum's default value. Two weeks with equal counts, including two empty ones, are Steady. I leave out any tolerance: counting one more event as Worsening is blunt, but it is predictable, and a threshold chosen now would be a guess. Display wording can stay with the page, which already turns severity into text itself.

Several comments have to move with this. The one on OccurredAt says that an event without a time misses the seven-day count; DateTimeOffset.MinValue also lies before the 14-day cutoff, so it now misses both counts. The one on CountsTowardCurrentHealth names only the recent count, while clearing the flag will affect the earlier count and the direction as well. The summary at the top of the file lists what the result derives and needs the same extension.

Existing callers should see no difference. HealthRelevantEventsLast7Days keeps its name, its type and its value, and the service's check for a count above zero works as it does today. The new members are read-only and computed on each read, so nobody has to fill them in. If the result is serialised somewhere, the extra properties would probably appear in that output, which is worth a quick check.

One assumption needs checking in the collecting service. The flag is called CountsTowardCurrentHealth, and if the service clears it merely because an event is older than a week, the earlier count would always be zero and the direction would lean towards Worsening. The age test in the present count suggests the flag is about the kind of event and not its age, since otherwise that test would be redundant, but this is an inference. A cap on how many events are read per log would skew the earlier week in a similar way.

Tests should pin the boundaries first: an event exactly 7 days old belongs only to the recent week, one exactly 14 days old belongs to the earlier week, and one an hour older belongs to neither. After that come an unflagged event in each week, an event without a time, and an event slightly after CollectedAt, which must still count as recent. For the direction, I would cover fewer, equal and more events, then Unknown for a missing System log and for a lookback of 13, with 14 as the first value that yields an answer.

@@ -1,16 +1,18 @@
 /*
  * Windows reliability data. Each event has a log, provider, id, type, severity, text and a flag
  * for whether it counts toward current health. A result groups events with the status of each
- * source log and stored summary counts. It also derives whether both required logs were available
- * and how many health-relevant events fall in the last seven days.
+ * source log and stored summary counts. It also derives whether both required logs were available,
+ * how many health-relevant events fall in the last seven days and in the seven days before those,
+ * and whether that number is going up or down.
  */
 namespace GalnoNor.Optimizer.Models;
 
 public sealed class WindowsReliabilityEvent
 {
     /// <summary>
-    /// Defaults to DateTimeOffset.MinValue, which falls before any seven-day cutoff, so an event
-    /// whose time was never set is left out of HealthRelevantEventsLast7Days.
+    /// Defaults to DateTimeOffset.MinValue, which falls before the 7-day and 14-day cutoffs, so an
+    /// event whose time was never set is left out of HealthRelevantEventsLast7Days and
+    /// HealthRelevantEventsPreceding7Days.
     /// </summary>
     public DateTimeOffset OccurredAt { get; set; } = DateTimeOffset.MinValue;
     public string LogName { get; set; } = string.Empty;
@@ -37,7 +39,7 @@
     public string Detail { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to true; an event must be set to false to be left out of
-    /// HealthRelevantEventsLast7Days.
+    /// HealthRelevantEventsLast7Days, HealthRelevantEventsPreceding7Days and HealthRelevantTrend.
     /// </summary>
     public bool CountsTowardCurrentHealth { get; set; } = true;
 }
@@ -51,9 +53,23 @@
     public string StatusText { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// How the last seven days compare with the seven days before them.
+/// </summary>
+public enum WindowsReliabilityTrend
+{
+    Unknown,
+    Improving,
+    Steady,
+    Worsening
+}
+
 public sealed class WindowsReliabilityResult
 {
     public DateTimeOffset CollectedAt { get; set; } = DateTimeOffset.Now;
+    /// <summary>
+    /// Must be at least 14 for HealthRelevantTrend to compare two full weeks.
+    /// </summary>
     public int LookbackDays { get; set; } = 30;
     public WindowsReliabilityState State { get; set; }
     /// <summary>
@@ -71,20 +87,39 @@
     public int RecurringApplicationFailureCountLast7Days { get; set; }
     /// <summary>
     /// Needs both an available Application log and an available System log, matched by name
-    /// case-insensitively; an empty Sources list gives false.
+    /// case-insensitively; an empty Sources list gives false. While this is false,
+    /// HealthRelevantTrend is Unknown.
     /// </summary>
     public bool HasRequiredSources =>
         Sources.Any(item => item.LogName.Equals("Application", StringComparison.OrdinalIgnoreCase) && item.IsAvailable) &&
         Sources.Any(item => item.LogName.Equals("System", StringComparison.OrdinalIgnoreCase) && item.IsAvailable);
-    public int HealthRelevantEventsLast7Days
+    public int HealthRelevantEventsLast7Days => CountHealthRelevantEventsSince(7);
+    /// <summary>
+    /// The week before HealthRelevantEventsLast7Days: an event exactly 14 days before collection
+    /// counts, one exactly 7 days before does not. Can be too low when LookbackDays is below 14.
+    /// </summary>
+    public int HealthRelevantEventsPreceding7Days =>
+        CountHealthRelevantEventsSince(14) - HealthRelevantEventsLast7Days;
+    /// <summary>
+    /// Unknown when a required log is missing or the lookback does not cover both weeks, because
+    /// a low count could then just mean missing data.
+    /// </summary>
+    public WindowsReliabilityTrend HealthRelevantTrend =>
+        !HasRequiredSources || LookbackDays < 14
+            ? WindowsReliabilityTrend.Unknown
+            : HealthRelevantEventsLast7Days.CompareTo(HealthRelevantEventsPreceding7Days) switch
+            {
+                < 0 => WindowsReliabilityTrend.Improving,
+                0 => WindowsReliabilityTrend.Steady,
+                _ => WindowsReliabilityTrend.Worsening
+            };
+
+    private int CountHealthRelevantEventsSince(int days)
     {
-        get
-        {
-            // The cutoff is measured from CollectedAt, not the current time. An event 6 days and
-            // 23 hours before collection counts, one exactly 7 days before also counts, and one 7
-            // days and 1 hour before does not.
-            var cutoff = CollectedAt.AddDays(-7);
-            return Events.Count(item => item.CountsTowardCurrentHealth && item.OccurredAt >= cutoff);
-        }
+        // The cutoff is measured from CollectedAt, not the current time. With 7 days, an event 6
+        // days and 23 hours before collection counts, one exactly 7 days before also counts, and
+        // one 7 days and 1 hour before does not.
+        var cutoff = CollectedAt.AddDays(-days);
+        return Events.Count(item => item.CountsTowardCurrentHealth && item.OccurredAt >= cutoff);
     }
 }
